The trigger with no dish condition reports how often its promotion applies as a raw sum of untaken quantities, so dishes sold by weight or in part portions give fractional times. In repeat mode, 2 and 1.5 untaken count as 3.5 times. In the other modes, which are meant to apply exactly once, 0.5 untaken counts as half a time. We want the reported times to be whole: exactly one outside repeat mode whenever anything is untaken, and one per full untaken unit in repeat mode, never below one on a match. What counts as a match must not change.

The matched times that matchOnce hands over are simply the untaken quantities of all matching lines added together. matchedNum starts as a quantity, grows with ArithHelper.add for each line, and is then passed to setMatchedTimes under a different meaning. A quantity can be fractional without anything being wrong, whereas a number of applications cannot. The defect is that one variable serves as both and nothing converts between them.

The only adjustment today is a cap: if matchedNum is above 1 and the mode is not MODE_REPEAT_BY_PROMOTION, it becomes 1. The comment above that condition says the other modes apply exactly once, but the condition only delivers at most once. A total between 0 and 1 slips under it untouched, and setMatched still says true because the value is above 0. So the group is matched, yet its times are a fraction.

A concrete case is a single line with 0.5 untaken in MODE_ONCE_IN_PROMOTION. Under the present lines matchedNum is 0.5, the cap does not fire, and the result is matched with 0.5 times. With the new lines the same input is matched with 1 time. An input of 3.5 in that mode gives 1 both before and after, since the cap already handles totals above 1.

Repeat mode has the same fault from the other side. Lines with 2 and 1.5 untaken add up to 3.5, the cap skips this mode, and 3.5 is reported as the times. The existing comment in the loop even records that outcome. The new lines report 3, because only three full units are there and the leftover half does not earn another application. The executor probably scales a discount or a gift count by this figure, in which case a fraction would give an amount nobody configured; how each executor uses it still has to be checked.

The awkward case is repeat mode with less than one unit in total. Plain rounding down turns 0.5 into 0 times, and since the matched flag is derived from the times, a group that matches today would stop matching. I do not want that. This trigger sets no threshold on quantity beyond being above zero, so any untaken amount should be enough for the first application, just as it is in the other modes. Repeat mode therefore reports at least 1 on a match, and further times need further full units: 0.5 gives 1, 1.5 gives 1, and 2 gives 2.

Rounding up, or to the nearest whole number, would also yield whole times, but both hand out an extra application for a unit that was not fully ordered: 3.5 would become 4. Rounding down follows the rule the present comment already states for repeat mode, that it may apply once per untaken unit. The floor of one is the only departure from it, and it exists purely to keep the match outcome as it is.

I also consider rounding each line down before adding. That would make 1.5 of one dish and 1.5 of another count as 2 instead of 3. The comment beside the item list says the whole cart forms a single group, so the units should be counted over the group and not per line. Rounding once, after the loop, is consistent with that and leaves the accumulation itself alone. The quantities stored in matchedItems also stay exact, which matters because they describe what was matched and not how often.

Rounding down is sensitive to floating-point noise in a way the raw sum was not. A total that ought to be 3 but is held as 2.9999999999999996 would drop to 2, which is a far larger error than the noise itself. ArithHelper.add probably exists to avoid such sums, but I prefer not to lean on that here. Casting the double to decimal rounds it to about fifteen significant digits, so that value becomes 3 before Math.Floor sees it. Math needs the System namespace, so that using directive comes along.

I put the conversion in a small private method, countMatchedTimes, instead of widening the condition in place. There are three answers to give: nothing untaken, a mode that applies once, and repeat mode with its minimum. Written inline, they would keep overwriting matchedNum and leave its meaning shifting halfway through the method. With the method in place, matchedNum stays a quantity throughout and matchedTimes is the only value that goes into setMatched and setMatchedTimes.

The match outcome holds for every total. Today matched is true when the total is above 0, and countMatchedTimes returns 0 for a total of zero or less and at least 1 otherwise, so the test on the times gives the same answer. An empty result still means false and 0 times. Any mode other than repeat takes the branch that applies once, as the present condition already treats them alike. The return type stays double, so what setMatchedTimes receives keeps its type.

Some comments become false and need to follow. The one in the repeat case says the times are left uncapped, which no longer tells the reader enough, and the one in the loop presents 3.5 times as the normal result. I also state the rule in the header and in the description of matchOnce, since a reader who meets the times in an executor needs to know that they are whole. The factory creates this trigger from a promotion bean alone, and the constructor is not involved, so that call is unaffected.

Tests should pin the times per mode on matchOnce. In both once modes, totals of 0.5, 1 and 3.5 all give 1. In repeat mode, 0.5 gives 1, 1.5 gives 1, 2 gives 2, lines of 2 and 1.5 give 3, and two lines of 1.5 give 3, which fixes the choice of counting over the group. A list with nothing untaken gives unmatched and 0 times in every mode. One more check should confirm that matchedItems still carries 1.5 for a line with 1.5 untaken, so that nobody later rounds the quantities as well.

@@ -4,7 +4,12 @@
  * state through the dishes themselves. matchOnce sets each dish's matched flag, and the executor's
  * base helpers count only flagged dishes, so matching must come before execution and clearing must
  * come after it.
+ *
+ * Untaken quantities may be fractional, for example for dishes sold by weight, but the number of
+ * times a promotion applies may not. matchOnce therefore keeps the exact quantities in the item
+ * map and reports the matched times as a whole number.
  */
+using System;
 using System.Collections.Generic;
 using PelvaVia.Catering.Promotion.bean;
 using PelvaVia.Catering.Promotion.ruleexecutor;
@@ -72,7 +77,8 @@
                 //不可重叠、可叠加的触发器需一组匹配到执行一组
                 case TriggerConst.MODE_REPEAT_BY_PROMOTION:
                     // The steps are identical to promotion mode. The only difference is that
-                    // matchOnce leaves the matched times uncapped for this mode.
+                    // matchOnce counts one time per full untaken unit for this mode, and at
+                    // least one on any match, where the other modes always get one.
                     matchedInfo = matchOnce(allDishList);
                     if (matchedInfo.isMatched())
                     {
@@ -95,6 +101,8 @@
 
         /**
 	 * 单次匹配，返回单次匹配结果
+	 * 匹配次数始终为整数：未匹配时为0，匹配时至少为1
+	 * 匹配商品的数量保持原值，不取整
 	 * @param allDishList
 	 * @return
 	 */
@@ -122,26 +130,24 @@
                     double existingNum;
                     matchedItems.TryGetValue(dishesItem.getDishesno(), out existingNum);
                     matchedItems[dishesItem.getDishesno()] = ArithHelper.add(existingNum, dishesUntakenNum);
-                    // The times are the summed untaken quantity, which need not be whole. Lines
-                    // with 2 and 1.5 untaken give 3.5 times in repeat mode, and 1 time in every
-                    // other mode.
+                    // This is a quantity, not yet a number of times, and it need not be whole.
+                    // Lines with 2 and 1.5 untaken add up to 3.5 here. The total is turned into
+                    // times once, after the loop, so part units of different lines can still
+                    // make up a full one.
                     matchedNum = ArithHelper.add(matchedNum, dishesUntakenNum);
                     // Adds the unit price once per line, not multiplied by the quantity.
                     matchedPrice = ArithHelper.add(matchedPrice, dishesItem.getOrgprice());
                 }
             }
 
-            // Only repeat mode may apply once per untaken unit. The other modes apply exactly
-            // once.
-            if (matchedNum > 1 && promotionInfo.getTrigger_mode() != TriggerConst.MODE_REPEAT_BY_PROMOTION)
-            {
-                matchedNum = 1;
-            }
+            // From here on only the whole number of times counts. The summed quantity itself is
+            // not passed on.
+            double matchedTimes = countMatchedTimes(matchedNum);
 
             TriggerAllMatchedInfo matchedInfo = new TriggerAllMatchedInfo();
             // With no untaken lines this gives false, 0 times and an empty item map.
-            matchedInfo.setMatched((matchedNum > 0) ? true : false);
-            matchedInfo.setMatchedTimes(matchedNum);
+            matchedInfo.setMatched((matchedTimes > 0) ? true : false);
+            matchedInfo.setMatchedTimes(matchedTimes);
 
             // The whole cart forms a single group, so the list always holds exactly one map.
             List<IDictionary<string, double>> matchedItemsList = new List<IDictionary<string, double>>();
@@ -150,5 +156,39 @@
 
             return matchedInfo;
         }
+
+        /// <summary>
+        /// Turns the summed untaken quantity into the number of times the promotion applies. The
+        /// result is always a whole number. This trigger has no dish condition, so any untaken
+        /// quantity is enough for the first time, even one below a full unit.
+        /// </summary>
+        /// <param name="untakenTotal">untaken quantity summed over all matched lines</param>
+        /// <returns>0 when nothing is untaken, otherwise at least 1</returns>
+        private double countMatchedTimes(double untakenTotal)
+        {
+            if (untakenTotal <= 0)
+            {
+                return 0;
+            }
+
+            // Every mode but repeat applies exactly once, however much or little is untaken.
+            if (promotionInfo.getTrigger_mode() != TriggerConst.MODE_REPEAT_BY_PROMOTION)
+            {
+                return 1;
+            }
+
+            // Repeat mode applies once per full untaken unit, and a part unit left over adds
+            // nothing. The cast to decimal drops binary noise first, so a total held as
+            // 2.9999999999999996 still counts as 3.
+            double wholeUnits = (double)Math.Floor((decimal)untakenTotal);
+            if (wholeUnits < 1)
+            {
+                // Less than one unit in the whole group. It still matches, so it applies once
+                // as it would in the other modes.
+                return 1;
+            }
+
+            return wholeUnits;
+        }
     }
 }
